The button renderer keeps two hand-written lists of the same properties: one applied when an element is attached, and a long if/else chain applied when a single property changes. They are in different orders, and nothing ties them together. A property added to only one of them would show the wrong value either at first or after a later change. We want each supported property and how it is applied to be stated once and used in both situations. Behaviour must stay as it is: same initial order, same response to each change, and unknown properties still ignored.

The renderer has two moments when it copies values from the element to the native control. When an element is attached, it runs a full push between BeginUpdate and EndUpdate on the content control. When one property changes later, it works out which Update method belongs to that property and runs only that one. Both moments need the same knowledge, namely which properties are supported and which method applies each, but today that knowledge is written down twice.

In the attach path it is a flat run of 19 calls, from UpdateTextDecorations to UpdateIconSpacing. In the change path it is an if/else chain with 19 branches, each comparing e.PropertyName with some property's PropertyName and calling one method. I matched the two sets against each other and they agree: every method called on attach has exactly one branch, and the reverse holds too. So nothing is broken at the moment, and the weakness is purely one of upkeep.

That agreement is hard to confirm by reading, because the orders differ. The push starts with text decorations, which the chain handles last. The chain starts with the background colour, then both border properties, while the push puts the text colour and the font settings between the border colour and the border width. Someone who adds a property has to remember both places, and the compiler says nothing if one is forgotten. A missing call on attach leaves a stale or default initial value, and a missing branch leaves the control frozen at its initial value.

The fix I want is a single static table, PropertyUpdaters, whose entries pair a BindableProperty with an Action<ButtonRenderer>. The attach path walks the whole table and invokes every entry. The change path walks it until it finds the entry whose PropertyName equals e.PropertyName, invokes that one and stops. A new property then means one new row, and it takes part in both paths without further thought.

I considered a switch, since it would be shorter than the chain, but the names come from PropertyName on static properties and are not compile-time constants, so they cannot be ordinary case labels. Replacing them with nameof or literals would introduce a second source for the names, and it would still leave the attach list separate. It would tidy the look of the code without removing the duplication.

A Dictionary keyed by name is the other obvious candidate, and I decide against it for two reasons. The attach path relies on an order, and a dictionary does not promise one on enumeration. A lookup with a null key also throws, whereas the present comparisons are simply false when e.PropertyName is null. PropertyChangedEventArgs permits a null name, so an array with a plain == comparison keeps that case harmless. With 19 entries the linear scan costs about what the chain costs already.

The order of the table has to be that of the attach path, not that of the chain. The chain runs at most one branch, so its order matters only if two properties share a name, and these are distinct properties of one element, so that is probably never the case. The attach order is observable in principle, because each call assigns something to a control and later assignments could depend on earlier ones. I see no proof that any do, but keeping the sequence exactly means I do not have to find out. The break after the first match also keeps the chain's rule that one change runs at most one method.

Take a change of Text as an example. Today e.PropertyName fails fourteen comparisons, matches the fifteenth, and UpdateText runs. With the table, the scan passes sixteen entries, matches the seventeenth, and calls UpdateText on the same renderer, then stops. The result is one call to the same method with the same state. For a name such as IsEnabled, which neither form lists, all 19 comparisons fail both ways and nothing beyond the base call happens.

On attach, the present lines call UpdateTextDecorations first, UpdateBorderWidth eleventh and UpdateIconSpacing last. Walking the table gives the same positions, still after BeginUpdate and still before EndUpdate. The comment there says EndUpdate must stay after the last Update call, and that remains true because the loop completes before EndUpdate is reached.

The table is static and its lambdas receive the renderer as an argument, so they capture nothing and one array serves every instance. A per-instance table of bound delegates would read slightly shorter but would allocate 19 delegates for each button on a page, which is a poor trade for a renderer. It does mean the property fields are read when the type is initialised rather than when the first change arrives. They are the same static fields the chain already reads, so I expect no difference from that.

For the entries I use a tuple with named elements rather than a small nested class. The pair has no behaviour of its own, and the names Property and Update make both loops readable. This needs System for Action and an alias for BindableProperty. The alias follows the way Button, Color and VisualElement are brought in here, which avoids importing the whole Xamarin.Forms namespace beside the WPF one.

Some comments have to move with the code. The remark that the background colour goes to UpdateControlBackground, because UpdateBackground and UpdateBackgroundColor are overridden to do nothing, explains a surprising pairing, so it belongs beside that row of the table. The note on the zero border thickness speaks of UpdateBorderWidth below, and after this the call is no longer spelled out there, so it should refer to the property push instead. The file's header summary should also name the table, since that is now where a reader ought to start.

Nothing public changes. The designer application passes typeof(ButtonRenderer).Assembly to Forms.Init, and that needs only the type to keep its name and its assembly, which it does. The table is private, and the two overrides keep their signatures and still call their base versions first where they do so today.

A test should pin down both uses of the table. For each of the 19 properties, it should attach an element with a non-default value and check the native side, then change the value and check again, which fails if a row is missing or paired with the wrong method. A change notification with a null name and one with an unlisted name should both leave the control untouched and raise nothing. Such tests need WPF controls and so probably an STA thread; checking that would be my first step in writing them.

@@ -1,12 +1,13 @@
 /*
  * Renders an ExtendedButton as a WPF ButtonWithBorderRadius whose content is an IconAndTextControl
  * holding the icon and text. OnElementChanged creates the native button and its content once and
- * wires the click and mouse handlers. It then pushes every property through the Update methods.
- * OnElementPropertyChanged afterwards reruns only the Update method matching the changed property.
+ * wires the click and mouse handlers. It then pushes every property listed in PropertyUpdaters.
+ * OnElementPropertyChanged afterwards reruns only the entry matching the changed property.
  * Mouse down, mouse up and click are turned into the element's pressed, released, canceled and
  * clicked events, which share the _isPressed flag. The assembly attribute registers this renderer
  * for ExtendedButton.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 using AlveMex.Controls.WPF;
 using Xamarin.Forms.Extended;
 using Xamarin.Forms.Platform.WPF;
+using BindableProperty = Xamarin.Forms.BindableProperty;
 using Button = Xamarin.Forms.Button;
 using Color = Xamarin.Forms.Color;
 using FontFamilyConverter = System.Windows.Media.FontFamilyConverter;
@@ -41,6 +43,35 @@
         /// </summary>
         bool _preventGestureBubbling = true;
 
+        /// <summary>
+        /// Every element property shown by the native control, with the method that applies it. The
+        /// initial push runs all entries in this order; a property change runs only its own entry.
+        /// </summary>
+        static readonly (BindableProperty Property, Action<ButtonRenderer> Update)[] PropertyUpdaters =
+        {
+            (ExtendedButton.TextDecorationsProperty, renderer => renderer.UpdateTextDecorations()),
+            // Background color goes to UpdateControlBackground, because UpdateBackground and
+            // UpdateBackgroundColor are overridden to do nothing.
+            (VisualElement.BackgroundColorProperty, renderer => renderer.UpdateControlBackground()),
+            (Button.BorderColorProperty, renderer => renderer.UpdateBorderColor()),
+            (ExtendedButton.TextColorProperty, renderer => renderer.UpdateTextColor()),
+            (ExtendedButton.FontFamilyProperty, renderer => renderer.UpdateFontFamily()),
+            (ExtendedButton.FontSizeProperty, renderer => renderer.UpdateFontSize()),
+            (ExtendedButton.FontStyleProperty, renderer => renderer.UpdateFontStyle()),
+            (ExtendedButton.FontWeightProperty, renderer => renderer.UpdateFontWeight()),
+            (ExtendedButton.HorizontalContentAlignmentProperty, renderer => renderer.UpdateHorizontalContentOptions()),
+            (ExtendedButton.VerticalContentAlignmentProperty, renderer => renderer.UpdateVerticalContentOptions()),
+            (Button.BorderWidthProperty, renderer => renderer.UpdateBorderWidth()),
+            (Button.CornerRadiusProperty, renderer => renderer.UpdateCornerRadius()),
+            (ExtendedButton.PaddingProperty, renderer => renderer.UpdatePadding()),
+            (ExtendedButton.ShowIconAsMonochromeProperty, renderer => renderer.UpdateShowIconAsMonochrome()),
+            (ExtendedButton.IconProperty, renderer => renderer.UpdateIconText()),
+            (ExtendedButton.IconSizeProperty, renderer => renderer.UpdateIconSize()),
+            (ExtendedButton.TextProperty, renderer => renderer.UpdateText()),
+            (ExtendedButton.IconPositionProperty, renderer => renderer.UpdateIconPosition()),
+            (ExtendedButton.IconSpacingProperty, renderer => renderer.UpdateIconSpacing()),
+        };
+
 #pragma warning disable CS0612
         public ButtonRenderer()
         {
@@ -76,7 +107,7 @@
                 if (Control == null)
                 {
                     var button = new ButtonWithBorderRadius();
-                    // The border starts at zero thickness; UpdateBorderWidth below applies the
+                    // The border starts at zero thickness; the property push below applies the
                     // element's real value.
                     button.BorderThickness = new Thickness(0);
                     button.Click += Button_Click;
@@ -93,26 +124,10 @@
                 // The initial push of all properties runs between BeginUpdate and EndUpdate on the
                 // content control, so EndUpdate must stay after the last Update call.
                 _iconAndTextControl.BeginUpdate();
-                UpdateTextDecorations();
-
-                UpdateControlBackground();
-                UpdateBorderColor();
-                UpdateTextColor();
-                UpdateFontFamily();
-                UpdateFontSize();
-                UpdateFontStyle();
-                UpdateFontWeight();
-                UpdateHorizontalContentOptions();
-                UpdateVerticalContentOptions();
-                UpdateBorderWidth();
-                UpdateCornerRadius();
-                UpdatePadding();
-                UpdateShowIconAsMonochrome();
-                UpdateIconText();
-                UpdateIconSize();
-                UpdateText();
-                UpdateIconPosition();
-                UpdateIconSpacing();
+                foreach (var updater in PropertyUpdaters)
+                {
+                    updater.Update(this);
+                }
 
                 _iconAndTextControl.EndUpdate();
             }
@@ -126,83 +141,13 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Background color goes to UpdateControlBackground, because UpdateBackground and
-            // UpdateBackgroundColor are overridden to do nothing.
-            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
-            {
-                UpdateControlBackground();
-            }
-            else if (e.PropertyName == Button.BorderColorProperty.PropertyName)
-            {
-                UpdateBorderColor();
-            }
-            else if (e.PropertyName == Button.BorderWidthProperty.PropertyName)
-            {
-                UpdateBorderWidth();
-            }
-            else if (e.PropertyName == ExtendedButton.IconPositionProperty.PropertyName)
-            {
-                UpdateIconPosition();
-            }
-            else if (e.PropertyName == ExtendedButton.IconSpacingProperty.PropertyName)
-            {
-                UpdateIconSpacing();
-            }
-            else if (e.PropertyName == Button.CornerRadiusProperty.PropertyName)
-            {
-                UpdateCornerRadius();
-            }
-            else if (e.PropertyName == ExtendedButton.FontFamilyProperty.PropertyName)
-            {
-                UpdateFontFamily();
-            }
-            else if (e.PropertyName == ExtendedButton.FontSizeProperty.PropertyName)
-            {
-                UpdateFontSize();
-            }
-            else if (e.PropertyName == ExtendedButton.FontStyleProperty.PropertyName)
-            {
-                UpdateFontStyle();
-            }
-            else if (e.PropertyName == ExtendedButton.FontWeightProperty.PropertyName)
-            {
-                UpdateFontWeight();
-            }
-            else if (e.PropertyName == ExtendedButton.HorizontalContentAlignmentProperty.PropertyName)
-            {
-                UpdateHorizontalContentOptions();
-            }
-            else if (e.PropertyName == ExtendedButton.IconProperty.PropertyName)
-            {
-                UpdateIconText();
-            }
-            else if (e.PropertyName == ExtendedButton.IconSizeProperty.PropertyName)
-            {
-                UpdateIconSize();
-            }
-            else if (e.PropertyName == ExtendedButton.PaddingProperty.PropertyName)
-            {
-                UpdatePadding();
-            }
-            else if (e.PropertyName == ExtendedButton.TextProperty.PropertyName)
-            {
-                UpdateText();
-            }
-            else if (e.PropertyName == ExtendedButton.TextColorProperty.PropertyName)
-            {
-                UpdateTextColor();
-            }
-            else if (e.PropertyName == ExtendedButton.ShowIconAsMonochromeProperty.PropertyName)
-            {
-                UpdateShowIconAsMonochrome();
-            }
-            else if (e.PropertyName == ExtendedButton.VerticalContentAlignmentProperty.PropertyName)
-            {
-                UpdateVerticalContentOptions();
-            }
-            else if (e.PropertyName == ExtendedButton.TextDecorationsProperty.PropertyName)
-            {
-                UpdateTextDecorations();
+            foreach (var updater in PropertyUpdaters)
+            {
+                if (e.PropertyName == updater.Property.PropertyName)
+                {
+                    updater.Update(this);
+                    break;
+                }
             }
         }
 
